Resetting user data logs only which stage is running. The log never says which of the listed preference keys were carried across, which were absent beforehand, or which were dropped because their type is not supported. A dropped key simply vanishes. If the key list does not load, or a write fails while values are being put back, nothing points to the cause. We want the reset log to account for every listed key by name and type, and to make those failures traceable. Preference values must never appear in the log, and the reset itself must behave as it does today.

The reset deletes everything and relies on a short list of keys to decide what survives. That makes it the one operation where a silent omission costs a player something, and it is also the one that says least about its decisions. The log reports that key values are being stored, but nothing about which ones. Someone looking at a lost setting afterwards cannot tell whether the key was missing from the list, missing from PlayerPrefs, or listed with a type the code does not handle.

The weakest spot is the switch in StoreCurrentValues. It ends with the String case and has no default, so a key that does exist but carries any other type falls through and is never put into dataResetKeyValues. The wipe then removes it and nothing is written back. That is a mistake in the key list which the code is well placed to notice, yet today it passes without a word. A default case that records the key makes it visible without changing what is saved.

A key that PlayerPrefs does not have is a different matter. The HasKey check skips it, and that is right, because recreating it would invent a value. It still belongs in the log, since "was not there" and "was lost" look identical to someone examining the result later. I keep the two groups apart: absent keys in one list, unsupported ones in another, each reported under its own heading, so that the harmless case does not hide the harmful one.

For the saved keys I build the report from the dictionary once the loop has finished, rather than adding to a list in each case. The dictionary is what RestorePreservedValues actually works from, so the report cannot drift from it. Entries are keyed by the whole PrefKey, so an entry listed twice with the same key and type appears once in the saved line, which matches what will be written. Duplicates among absent or unsupported keys are simply named twice, which is harmless and even hints at the repetition.

Take a list with musicVolume as a Float, currently 0.5, and playerName as a String that has never been set. Today the saving step logs only "[ClearUserData] Storing Key Values...", and it would log the same if both keys were present or neither was. With the new lines it is followed by "[ClearUserData] Saved (1): musicVolume (Float)" and "[ClearUserData] Absent before the reset (1): playerName (String)". The restore then adds "[ClearUserData] Restoring musicVolume (Float)" and "[ClearUserData] Restored 1 key(s)". The 0.5 appears nowhere, and the type text assumes ValueTypes is an enum, as its use in the switch suggests.

Leaving values out is deliberate. The list can hold strings, and a preserved string is probably something like a name or an identifier, which has no place in a log that may be sent around. The key and its type are enough to find the faulty entry. Putting that formatting in one small helper, DescribeKey, means no message can include the value by accident, and I state the rule in the header comment so that later messages follow it.

The restore is the riskiest stage, because by then the stored data is gone and the saved values exist only in memory. If one of the MKUserData setters throws, the remaining keys are never written. I considered wrapping the loop in a try block that reports the outstanding keys and rethrows, but that re-indents the whole loop for little gain. Logging each key just before its write does the job: the last "Restoring" line names the key in hand, and comparing with the earlier saved line shows which ones were never reached. The exception itself travels exactly as before.

The early return in RestorePreservedValues also deserves a line. When the dictionary is null or empty the method leaves quietly, so an empty list and a run where every key was absent both look like a normal restore. Now it says there are no saved values to restore. The group helper stays silent for an empty group, so a healthy reset does not fill the log with zero counts, and this one message covers the case where nothing was saved at all.

If Resources.Load does not find the DataResetKeys asset it returns null, and StoreCurrentValues then throws when it reads Keys. That is an unhelpful exception, but it arrives before the delete, so no data is lost. I do not want to return early or carry on with an empty list: the first would let callers believe the wipe had happened, and the second would wipe everything the list is meant to protect. Both SplashScreenLoader and the player data tests call ClearUserData with no arguments and no result, so the exception is their only signal. I therefore log the cause and let the exception follow.

One gap remains. A key listed as a Float but stored as a String passes the HasKey check, and GetFloat probably hands back a default, so it is reported as saved although the real value is lost. Detecting that would depend on how PlayerPrefs treats mismatched types on each platform, which still has to be checked, so I leave it out rather than risk false alarms. All messages go through MKLog.Log in the form already used here, since whether MKLog has a warning level would also need checking.

Tests should pin down both the messages and the unchanged outcome. With a present Float, an absent String and a present key of an unsupported type, the log should place each under its own heading, the Float should survive, and the absent key should stay absent. A distinctive string value should never occur in any captured message. An empty list should produce the nothing-to-restore line, and a list that fails to load should log its cause and still throw with the preferences intact. Capturing the output probably needs some hook on MKLog, which has to be checked first.

@@ -3,7 +3,8 @@
  * a key list asset, has StoreCurrentValues copy matching PlayerPrefs entries into a static
  * dictionary, deletes everything through MKUserData, then has RestorePreservedValues write each
  * saved value back through MKUserData. The static fields hold state only between those steps, so
- * the calls must run in that order.
+ * the calls must run in that order. The log accounts for each listed key by name and type, but
+ * never shows a value, since preserved strings may be private to the player.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -24,6 +25,13 @@
 		// Store values that we should preserve after deleting data
 		MKLog.Log("[ClearUserData] Storing Key Values...", null);
 		dataResetKeys = Resources.Load<DataResetPrefKeyCollection>("DataResetKeys");
+		if (dataResetKeys == null)
+		{
+			// Only names the cause: StoreCurrentValues still throws on the missing list, which
+			// stops the reset while the data is intact.
+			MKLog.Log("[ClearUserData] Key list asset 'DataResetKeys' did not load, stopping before any data is deleted", null);
+		}
+
 		// Must run before the delete below, since the values are read from PlayerPrefs and would
 		// be gone afterwards.
 		StoreCurrentValues();
@@ -46,6 +54,8 @@
 	private static void StoreCurrentValues()
 	{
 		dataResetKeyValues = new Dictionary<DataResetPrefKeyCollection.PrefKey, object>();
+		List<string> absentKeys = new List<string>();
+		List<string> unsupportedKeys = new List<string>();
 		
 		foreach(DataResetPrefKeyCollection.PrefKey keyData in dataResetKeys.Keys)
 		{
@@ -53,6 +63,7 @@
 			// being recreated.
 			if (!PlayerPrefs.HasKey(keyData.key))
 			{
+				absentKeys.Add(DescribeKey(keyData));
 				continue;
 			}
 			
@@ -69,19 +80,55 @@
 				case ValueTypes.String:
 					dataResetKeyValues[keyData] = PlayerPrefs.GetString(keyData.key);
 					break;
+				default:
+					// The key exists but will not survive the reset, so it must show in the log.
+					unsupportedKeys.Add(DescribeKey(keyData));
+					break;
 			}
 		}
+
+		// Taken from the dictionary, so the log shows exactly what will be restored.
+		List<string> savedKeys = new List<string>();
+		foreach(DataResetPrefKeyCollection.PrefKey savedKey in dataResetKeyValues.Keys)
+		{
+			savedKeys.Add(DescribeKey(savedKey));
+		}
+
+		LogKeys("Saved", savedKeys);
+		LogKeys("Absent before the reset", absentKeys);
+		LogKeys("Not saved, unsupported type", unsupportedKeys);
+	}
+
+	/// <summary>Names a key and its type for the log, leaving its value out</summary>
+	private static string DescribeKey(DataResetPrefKeyCollection.PrefKey keyData)
+	{
+		return keyData.key + " (" + keyData.type + ")";
+	}
+
+	/// <summary>Logs one group of described keys with its count, or nothing if it is empty</summary>
+	private static void LogKeys(string label, List<string> keys)
+	{
+		if (keys.Count < 1)
+		{
+			return;
+		}
+
+		MKLog.Log("[ClearUserData] " + label + " (" + keys.Count + "): " + string.Join(", ", keys.ToArray()), null);
 	}
 
 	private static void RestorePreservedValues()
 	{
 		if (dataResetKeyValues == null || dataResetKeyValues.Count < 1)
 		{
+			MKLog.Log("[ClearUserData] No saved values to restore", null);
 			return;
 		}
 
 		foreach(KeyValuePair<DataResetPrefKeyCollection.PrefKey, object> keyValue in dataResetKeyValues)
 		{
+			// Logged before the write, so if it throws the last line names the key at fault.
+			MKLog.Log("[ClearUserData] Restoring " + DescribeKey(keyValue.Key), null);
+
 			// Each cast matches the type boxed for the same case in StoreCurrentValues.
 			switch(keyValue.Key.type)
 			{
@@ -98,5 +145,7 @@
 					break;
 			}
 		}
+
+		MKLog.Log("[ClearUserData] Restored " + dataResetKeyValues.Count + " key(s)", null);
 	}
 }
